In the air-defence ribbon panel, the sequence that asks for a drawing, stops quietly if none is picked and otherwise runs a routine on it is written out in full for seven buttons. The rule that only one new-list form may be open is likewise spelled out in two handlers, so any new button can easily get either wrong. Rework the panel so each of these rules is stated once and each button says only what it does. The point-calculation button should plainly read as only asking for a drawing. Nothing the user sees may change.

The panel has seven click handlers that are the same code with one word different. Each calls EditorCommands.PickSnowDraw, compares the result with null, returns if nothing came back, and otherwise wraps one EditorCommands routine in a SnowDraw.CommandVoid and gives it to SD.Command with true as the second argument. The only information a reader needs from any of them is the routine name, and that sits at the end of the last line, after five lines that carry nothing specific.

That is more than a matter of taste, because the repeated lines hold decisions. Ending quietly on a null pick is a decision, and so is always passing true to SD.Command. With seven copies, changing either means seven identical alterations, and one missed copy gives a button that behaves differently from its neighbours for no visible reason. The comment in Button_VertList_Click already concedes this when it says the handlers below repeat the pattern with other routines.

Button_PointCalc_Click shows how such copying goes astray. It picks a drawing, tests for null, and has an empty body under the test, after which the method ends. So it asks the user for a drawing and then does nothing, whatever the answer is. The shape suggests a guard that was meant to protect something, and a reader has to look twice to see that nothing follows it.

The second repeated rule concerns NewListForm. Both Help_MouseClick and Button_RibVert_Click ask UserSettings.Current.EnsureNoNewListOpen first and return if it says no. They differ in how the form is obtained: one uses the parameterless constructor, the other shows a DirectionDialog and passes the chosen direction. The check and the final Show are common, and a third way of opening the form would have to remember the check by itself.

For the drawing buttons I want one private method, RunOnPickedDraw, that takes a SnowDraw.CommandVoid, does the pick and the null test, and calls SD.Command with the routine and true. Each handler then becomes a single statement such as RunOnPickedDraw(EditorCommands.MoveDefenceEntity). The method group converts to the delegate type implicitly, so the explicit new SnowDraw.CommandVoid is no longer needed in the handlers, and the parameter type keeps the same type going into SD.Command as before.

An alternative would be a single click handler for all seven buttons that finds the routine in a table keyed by the sender. I reject it because the handler names are probably wired up in the designer half of this partial class, and removing or merging them would break that wiring. It would also replace a compile-time reference to each routine with a lookup that can fail at run time. Keeping every handler, with its name and signature, and shrinking only its body is the smaller risk.

For the list form I want OpenNewList, which takes a Func<NewListForm>. Passing a finished form would not do, because the order matters: today the check runs before the direction dialog appears and before any form is constructed. If the caller built the form first, a user who already has a list open would be asked for a direction only to be refused afterwards. A function that is called after the check keeps the order exactly as it is. Func lives in the System namespace, which this WinForms code already has to import for EventArgs, so no further import is called for.

The direction question then moves into its own method, CreateDirectedList. It returns null when the dialog does not end in OK, and also when the selected direction is MenKanType.UnKnown; otherwise it returns a form for that direction. OpenNewList treats null as the user having backed out and shows nothing. The existing comment about a Cancel and an UnKnown direction both ending there stays true in the new place, so I keep it as it is.

Take the button behind Button_x3_Click with the pick cancelled. Under the present lines PickSnowDraw yields null, the handler returns, and MoveDefenceEntity is never handed over. Under the new lines the delegate for MoveDefenceEntity is created first, then RunOnPickedDraw picks, gets null and returns, and the delegate is simply dropped. With a drawing picked, both versions make one call to SD.Command with a delegate on MoveDefenceEntity and true. The only difference is that the delegate exists slightly earlier, and creating it does not run the routine.

Take Button_RibVert_Click with no list open and the dialog closed by OK while the direction is UnKnown. Today the check passes, the dialog is shown, the second test returns, and no form is made. Afterwards OpenNewList passes the check, calls CreateDirectedList, receives null and returns, so again no form is made. If EnsureNoNewListOpen returns false, neither version shows the dialog at all, because the creating function is never called.

Help_MouseClick needs care only in its else branch. A right click still plays the help video, and that branch is untouched. Any other click reaches OpenNewList with a lambda that makes the parameterless form. I do not turn this into the directed constructor with UnKnown, because nothing here says the two constructors would give the same form. The early return in that branch disappears, but nothing comes after it in the handler, so leaving through the helper comes to the same thing.

For Button_PointCalc_Click I keep the pick and drop the empty test. The user is still asked for a drawing exactly once, as now, and a short comment says that nothing is run on the answer. I do not route it through RunOnPickedDraw, since there is no routine to pass, and inventing one or removing the prompt would change what the button does. Whether it should do more is a separate decision.

The comments have to follow. The header describes most handlers as calling PickSnowDraw and wrapping the delegate themselves, which would become false, so it has to name the two shared methods and mention the point-calculation button. The remark on SD.Command receiving a delegate rather than running the routine on the spot belongs beside the one remaining call. The remark in the RibClear_Click handler about turning the flag on and off still holds and stays where it is.

A test should pin down the order and the counts rather than the shape of the code. For each of the seven buttons, one click gives one pick, and with a non-null result one SD.Command call carrying the button's own routine and true; with null there is no such call. For the list form, a refusing check means neither a dialog nor a form, and a cancelled dialog means no form. Since the pick and the settings are reached through static members, this is probably easiest as a manual pass over the panel, paying particular attention to each button still being paired with its own routine, because a swapped name is the one mistake the compiler would let through.

@@ -1,10 +1,10 @@
 /*
  * A ribbon panel whose buttons either hand a drawing routine to the picked SnowDraw or open a
- * form. Most handlers call EditorCommands.PickSnowDraw, return quietly when it yields null, and
- * otherwise wrap one EditorCommands routine in a SnowDraw.CommandVoid delegate for SD.Command,
- * always passing true. The others open NewListForm, the setup dialog or the table for
- * VerClass.ActiveState. NewListForm is opened only after UserSettings.Current.EnsureNoNewListOpen
- * allows it.
+ * form. Most handlers pass one EditorCommands routine to RunOnPickedDraw, which asks for the
+ * drawing, returns quietly when PickSnowDraw yields null, and otherwise gives the routine to
+ * SD.Command, always passing true. Button_PointCalc_Click only asks for the drawing. The others
+ * open NewListForm, the setup dialog or the table for VerClass.ActiveState. NewListForm is opened
+ * only through OpenNewList, after UserSettings.Current.EnsureNoNewListOpen allows it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +31,7 @@
         private void Button_VertList_Click(object sender, EventArgs e)
         {
 
-            Snow.SnowDraw SD = EditorCommands.PickSnowDraw();
-            if (SD == null)
-            {
-                return;
-            }
-            // SD.Command receives the routine as a delegate rather than running it here; the
-            // handlers below repeat this pattern with other routines.
-            SD.Command(new SnowDraw.CommandVoid(EditorCommands.CollectTextGroups), true);
+            RunOnPickedDraw(EditorCommands.CollectTextGroups);
 
         }
 
@@ -59,82 +52,57 @@
             }
             else
             {
-                // If this check returns false, no form is opened.
-                if (!UserSettings.Current.EnsureNoNewListOpen())
-                {
-                    return;
-                }
-                NewListForm f = new NewListForm();
-                f.Show();
+                OpenNewList(() => new NewListForm());
             }
         }
         private void Button_PointCalc_Click(object sender, EventArgs e)
         {
-            Snow.SnowDraw SD = EditorCommands.PickSnowDraw();
-            if (SD == null)
-            {
-            }
+            // This button only asks for the drawing; no routine is run on the answer, so the
+            // result is not kept.
+            EditorCommands.PickSnowDraw();
         }
 
         private void Button_RecoverVert_Click(object sender, EventArgs e)
         {
-            Snow.SnowDraw SD = EditorCommands.PickSnowDraw();
-            if (SD == null)
-            {
-                return;
-            }
-            SD.Command(new SnowDraw.CommandVoid(EditorCommands.EditEntityText), true);
+            RunOnPickedDraw(EditorCommands.EditEntityText);
         }
 
         private void Button_x3_Click(object sender, EventArgs e)
         {
-            Snow.SnowDraw SD = EditorCommands.PickSnowDraw();
-            if (SD == null)
-            {
-                return;
-            }
-            SD.Command(new SnowDraw.CommandVoid(EditorCommands.MoveDefenceEntity), true);
+            RunOnPickedDraw(EditorCommands.MoveDefenceEntity);
         }
 
         private void Button_v_Click(object sender, EventArgs e)
         {
-            Snow.SnowDraw SD = EditorCommands.PickSnowDraw();
-            if (SD == null)
-            {
-                return;
-            }
-            SD.Command(new SnowDraw.CommandVoid(EditorCommands.ApplyPickedNames), true);
+            RunOnPickedDraw(EditorCommands.ApplyPickedNames);
         }
 
         private void ClearCalc1_Click(object sender, EventArgs e)
         {
-            Snow.SnowDraw SD = EditorCommands.PickSnowDraw();
-            if (SD == null)
-            {
-                return;
-            }
-            SD.Command(new SnowDraw.CommandVoid(EditorCommands.ModifyWithRevoke), true);
+            RunOnPickedDraw(EditorCommands.ModifyWithRevoke);
         }
 
         private void Button_RibVert_Click(object sender, EventArgs e)
         {
-            if (!UserSettings.Current.EnsureNoNewListOpen())
-            {
-                return;
-            }
+            OpenNewList(CreateDirectedList);
+        }
+
+        // Asks for the direction and builds the list form for it, or returns null when the user
+        // gives no usable direction.
+        private static NewListForm CreateDirectedList()
+        {
             DirectionDialog tip = new DirectionDialog();
             if (tip.ShowDialog() != DialogResult.OK)
             {
-                return;
+                return null;
             }
             // Both a Cancel and an UnKnown direction end here, so NewListForm only ever gets a
             // known direction, unlike the parameterless form in Help_MouseClick.
             if (tip.SelectedDirection == MenKanType.UnKnown)
             {
-                return;
+                return null;
             }
-            NewListForm f = new NewListForm(tip.SelectedDirection);
-            f.Show();
+            return new NewListForm(tip.SelectedDirection);
         }
 
         private void RebarCalc_Click(object sender, EventArgs e)
@@ -147,24 +115,42 @@
 
         private void RibClear_Click(object sender, EventArgs e)
         {
-            Snow.SnowDraw SD = EditorCommands.PickSnowDraw();
-            if (SD == null)
-            {
-                return;
-            }
             // This handler is wired to the RibClear button and turns the flag on; RebarFill_Click,
             // wired to FillBlank, turns it off.
-            SD.Command(new SnowDraw.CommandVoid(EditorCommands.SetEntityFlagOn), true);
+            RunOnPickedDraw(EditorCommands.SetEntityFlagOn);
         }
 
         private void RebarFill_Click(object sender, EventArgs e)
+        {
+            RunOnPickedDraw(EditorCommands.SetEntityFlagOff);
+        }
+
+        // Asks for the drawing and hands it the routine; ends quietly when no drawing is picked.
+        // SD.Command receives the routine as a delegate rather than running it here.
+        private static void RunOnPickedDraw(SnowDraw.CommandVoid routine)
         {
             Snow.SnowDraw SD = EditorCommands.PickSnowDraw();
             if (SD == null)
             {
                 return;
             }
-            SD.Command(new SnowDraw.CommandVoid(EditorCommands.SetEntityFlagOff), true);
+            SD.Command(routine, true);
+        }
+
+        // create runs only once the check has passed, so a refused click neither asks the user
+        // anything nor builds a form. It may return null when the user backs out.
+        private static void OpenNewList(Func<NewListForm> create)
+        {
+            if (!UserSettings.Current.EnsureNoNewListOpen())
+            {
+                return;
+            }
+            NewListForm f = create();
+            if (f == null)
+            {
+                return;
+            }
+            f.Show();
         }
     }
 }
